While the app is suspended, the topology network stores up every add and remove and plays them all back on Resume. A device that appeared and vanished in the meantime is therefore briefly put into the lists, only to be taken out and disposed. Resume should bring the topology straight to where those changes end up, device by device, with the same final set of devices as today. A device that never gets in should be disposed as soon as it is removed or superseded, and any still waiting should be disposed when the network is disposed.

The network has two modes. Normally Apply schedules an action on the network thread and runs it. Between Suspend and Resume it puts the action on iHeld instead, and Resume runs every stored action in the order it came. That keeps the topology still while the app is in the background, which is what the class comment promises, but it also means that Resume replays the whole history and not merely its outcome.

The history can be much longer than the outcome. Suppose a device with UDN "kitchen" is added, removed, and added again as a new object while the app is suspended. iHeld then has three actions. On Resume the first object goes into every list that suits it, comes out again and is disposed, and then the second goes in. Whoever watches those lists probably starts building on the first object, opening proxies and subscriptions, only to tear it all down a moment later.

The cause is that iHeld is a list of opaque Action values. Nothing in it says which device an action concerns or whether it adds or removes, so nothing can be combined. To settle the changes I need to hold data and not closures. Apply therefore takes a second action that says what to do while suspended, and Add and Remove each supply their own.

What I hold is one entry per UDN, with at most two devices in it: the one leaving and the one arriving. That is enough, because the network keeps one device per UDN, and the comment on Add says that a newcomer replaces the one held. However many changes come in, the end state for a UDN is that the present device stays or goes, and that at most one new device follows it.

I consider leaving the list of actions alone and merely cancelling an add when its remove arrives. That looks simpler, but it gives the wrong result when a device is already present under the same UDN. Take A present, then B added with A's UDN, then B removed. Today Resume lets B replace A and then removes B, so nothing is left. Plain cancelling would leave A in the topology, although it has been superseded.

So when a waiting device is removed, HoldRemove clears Arriving and sets Leaving to whatever iDevices has under that UDN. In the example the entry ends as Leaving = A with nothing arriving, and Resume removes A, which matches today's final state. If nothing is present, the lookup gives a pair whose Key is null, the entry has nothing left to do, and it is dropped. A device that flaps all night therefore leaves no pile behind.

The present device can be consulted at hold time because the set of present devices does not move during suspension: adds and removes are diverted, and only Resume or Dispose acts on it. A remove for a device that is neither present nor waiting is still ignored, as the comment on Remove says. The same goes for a late remove of A when B is already waiting in its place, since the entry's Arriving is B and not A.

Disposal needs care, since Remove is documented to dispose the device. One that never entered the topology has no lists to leave, so I dispose it straight away and do not wait for Resume. The trap is an object that is both present and waiting, for instance when A is removed and then the same A is added again. The lists still refer to it, so Discard checks iDevices and leaves a present device alone. Resume takes care of it later.

An add that supersedes another waiting one is handled the same way: the earlier object is discarded and the later one takes its place, and I write a log line saying so. If the very same object is added twice while waiting, it simply goes on waiting and is not disposed, which is kinder than treating an object as its own replacement.

On Resume each entry first removes the leaving device, if any, and then adds the arriving one. An entry with only an arriving device goes through DoAdd, which looks up the UDN itself, so replacing a present device still works without a recorded remove. Entries run in the order in which they were put on iHeld. That can differ from the order of the last events across different UDNs, but the lists are WatchableUnordered, so I do not expect anyone to depend on it.

Dispose has a related gap. It goes through iDevices only, so a device whose add is still stored at that point is never disposed, and the stored actions stay in iHeld, where a later Resume would still run them. Now that the waiting devices are known as such, Dispose can discard them and clear iHeld before it removes the present ones. Doing it first matters: an object that is both present and waiting is still found in iDevices, so it is disposed once, by the removal that follows.

Callers need no change. Add, Remove, Suspend and Resume keep their signatures, and the application hands Add and Remove to its injectors as method groups, which still fit. What a caller can notice is limited to the intermediate steps no longer showing on Resume, the earlier disposal of a device that never gets in, and the clean-up in Dispose. Outside suspension Apply runs the same action as before.

The tests should pin down the sequences where net effect and history differ. With nothing present, an add and a remove of B during suspension should dispose B before Resume, and a watched list should report nothing on Resume. With A present, adding and removing B under A's UDN should leave the list empty. Removing A and adding C should leave only C, and adding B and then removing A should leave only B.

Two more cases belong there. Removing A and adding the same object back while suspended must not dispose it until Resume, because it is still in the lists until then. And disposing the network with B waiting should dispose B exactly once, after which Resume should add nothing. I also adjust the comments on the class, Add, Remove, Suspend and Dispose, as they describe the stored changes as a plain sequence or leave the waiting devices out.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The devices the injectors report, and the watchable thread the topology runs on. Add and
     /// Remove may be called from any thread: they are applied in order on the network thread.
-    /// While suspended, they are held and applied on Resume, so the topology does not change
+    /// While suspended, what they come to for each UDN is held and applied on Resume, so a device
+    /// that comes and goes meanwhile never enters the topology, and the topology does not change
     /// while the app is in the background.
     /// </summary>
     public class TopologyNetwork : ITopologyNetwork
@@ -19,7 +20,7 @@
         private readonly IdCache<IPin> iPinCache;
         private readonly Dictionary<string, KeyValuePair<IInjectorDevice, Device>> iDevices;
         private readonly Dictionary<Type, WatchableUnordered<IDevice>> iLists;
-        private readonly List<Action> iHeld;
+        private readonly List<HeldChange> iHeld;
         private bool iSuspended;
         private bool iDisposed;
 
@@ -31,7 +32,7 @@
             iPinCache = new IdCache<IPin>(aMaxCacheEntries);
             iDevices = new Dictionary<string, KeyValuePair<IInjectorDevice, Device>>();
             iLists = new Dictionary<Type, WatchableUnordered<IDevice>>();
-            iHeld = new List<Action>();
+            iHeld = new List<HeldChange>();
         }
 
         public ITagManager TagManager
@@ -45,20 +46,22 @@
         }
 
         /// <summary>
-        /// A device whose UDN is already held replaces the one held.
+        /// A device whose UDN is already held replaces the one held. While suspended, it also
+        /// replaces one waiting for Resume under that UDN, which is disposed at once.
         /// </summary>
         public void Add(IInjectorDevice aDevice)
         {
-            Apply(() => DoAdd(aDevice));
+            Apply(() => DoAdd(aDevice), () => HoldAdd(aDevice));
         }
 
         /// <summary>
         /// Removes the device from the lists Create gives, then disposes it, which closes the
-        /// proxies still open onto its services. A device not held is ignored.
+        /// proxies still open onto its services. A device not held is ignored. One that is only
+        /// waiting for Resume is disposed at once and never enters the lists.
         /// </summary>
         public void Remove(IInjectorDevice aDevice)
         {
-            Apply(() => DoRemove(aDevice));
+            Apply(() => DoRemove(aDevice), () => HoldRemove(aDevice));
         }
 
         public IWatchableUnordered<IDevice> Create<T>() where T : IProxy
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// Holds the adds and removes that come in until Resume. Called on the network thread.
+        /// Holds what the adds and removes that come in amount to, until Resume. Called on the
+        /// network thread.
         /// </summary>
         public void Suspend()
         {
@@ -90,14 +94,21 @@
         {
             Assert();
             iSuspended = false;
-            foreach (Action action in iHeld.ToArray())
-            {
-                action();
+            foreach (HeldChange change in iHeld.ToArray())
+            {
+                if (change.Leaving != null)
+                {
+                    DoRemove(change.Leaving);
+                }
+                if (change.Arriving != null)
+                {
+                    DoAdd(change.Arriving);
+                }
             }
             iHeld.Clear();
         }
 
-        private void Apply(Action aAction)
+        private void Apply(Action aAction, Action aHold)
         {
             Schedule(() =>
             {
@@ -107,13 +118,81 @@
                 }
                 if (iSuspended)
                 {
-                    iHeld.Add(aAction);
+                    aHold();
                 }
                 else
                 {
                     aAction();
                 }
             });
+        }
+
+        /// <summary>
+        /// What the adds and removes held for one UDN come to: the device to remove on Resume,
+        /// if any, and then the device to add, if any.
+        /// </summary>
+        private class HeldChange
+        {
+            public string Udn { get; set; }
+            public IInjectorDevice Leaving { get; set; }
+            public IInjectorDevice Arriving { get; set; }
+        }
+
+        private void HoldAdd(IInjectorDevice aDevice)
+        {
+            HeldChange change = iHeld.Find(c => c.Udn == aDevice.Udn);
+            if (change == null)
+            {
+                change = new HeldChange { Udn = aDevice.Udn };
+                iHeld.Add(change);
+            }
+            else if (change.Arriving != null)
+            {
+                iLog.Write(string.Format("TopologyNetwork: {0} added again while suspended, replacing it", aDevice.Udn));
+                if (change.Arriving != aDevice)
+                {
+                    Discard(change.Arriving);
+                }
+            }
+            change.Arriving = aDevice;
+        }
+
+        private void HoldRemove(IInjectorDevice aDevice)
+        {
+            // present.Key is null if the topology has no device with this UDN
+            KeyValuePair<IInjectorDevice, Device> present;
+            iDevices.TryGetValue(aDevice.Udn, out present);
+            HeldChange change = iHeld.Find(c => c.Udn == aDevice.Udn);
+            if (change == null)
+            {
+                if (present.Key == aDevice)
+                {
+                    iHeld.Add(new HeldChange { Udn = aDevice.Udn, Leaving = aDevice });
+                }
+            }
+            else if (change.Arriving == aDevice)
+            {
+                // the add would have replaced the device present, so that one still has to go
+                change.Arriving = null;
+                change.Leaving = present.Key;
+                if (change.Leaving == null)
+                {
+                    iHeld.Remove(change);
+                }
+                Discard(aDevice);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a device that was waiting for Resume, unless the topology still has it.
+        /// </summary>
+        private void Discard(IInjectorDevice aDevice)
+        {
+            KeyValuePair<IInjectorDevice, Device> present;
+            if (!iDevices.TryGetValue(aDevice.Udn, out present) || present.Key != aDevice)
+            {
+                aDevice.Dispose();
+            }
         }
 
         private void DoAdd(IInjectorDevice aDevice)
@@ -163,12 +242,18 @@
         }
 
         /// <summary>
-        /// Removes every device, as Remove does, and ends the lists.
+        /// Removes every device, as Remove does, those waiting for Resume included, and ends
+        /// the lists.
         /// </summary>
         public void Dispose()
         {
             Execute(() =>
             {
+                foreach (HeldChange change in iHeld.Where(c => c.Arriving != null).ToArray())
+                {
+                    Discard(change.Arriving);
+                }
+                iHeld.Clear();
                 foreach (var entry in iDevices.Values.ToArray())
                 {
                     DoRemove(entry.Key);
